Lengths in the product database can only be written in millimetres. A primitive's angle may end in "deg", but a length has no way to state its unit, so an inch-sized product must be converted by hand, which invites rounding and slips.

Let the lengths and points of QMD primitives, and the origins and sizes of connectors, end in mm, cm, m, in or ft. A unit after a point covers all its coordinates; each point of a list carries its own. Text without a unit still means millimetres, and directions and angles read as they do today.

The reading of primitive and connector text is split between two methods here. setProperty turns an attribute or child element into a value for a builder property, and addConnectors reads origin, diameter, width and height straight from the connector element. Both hold the same assumption: a plain number is millimetres, and dividing by 304.8 gives the feet that Revit works in. Nothing in the text can say otherwise, so the unit is a convention the author of the data has to know.

There is already one exception to that convention. A double property whose text ends with "deg" has the last three characters removed and is turned into radians. So the format has a place for a unit, directly after the number, and only angles make use of it. Extending the same habit to lengths is the smallest step, and it reads naturally beside the existing one.

Take a primitive length written as "2in". Under the present lines it is not an int and does not end with "deg", so the whole string, letters included, goes to QpdDatabase.number. That probably fails to parse; if the parser is lenient it would read 2 and yield 2 / 304.8, about 0.00656 feet, which is worse because it is silent. With the new reading the unit comes off first, and 2 * 25.4 / 304.8 gives 0.16667 feet, which is two inches.

A connector shows the same gap. A pipe diameter of "200" becomes 200 / 304.8 / 2, about 0.328 feet of radius, and that has to remain. A diameter of "8in" has no meaning today beyond whatever QpdDatabase.number makes of the letters. It should give 8 * 25.4 / 304.8 / 2, which is 0.3333 feet, or a radius of four inches. Round ducts need the identical treatment, and the width and height of the other shapes need it without the halving.

I consider a unit attribute on the element as the alternative, so that one word would cover a whole primitive. It fits this code less well. setProperty treats each name it is given as a builder property, so the attribute would need to be filtered out and its value handed along with every call, and the connector code would need its own copy of that rule. A suffix travels with the value it describes, and one primitive can mix millimetres and inches without any extra state.

The recognition of the suffix belongs in one place. If each reader tested for its own endings, the pipe branch and the duct branch could drift apart, and the list of units would be repeated. I want one small function that takes the text and returns the part before the unit together with the size of that unit in millimetres, and two thin readers on top of it, one for a single length and one for a point.

The order of the units matters because "mm" and "cm" both end with "m". If metres were tested first, "5mm" would lose only its last letter and leave "5m" to be parsed as a number. Putting the longer names ahead of "m" settles that without a more elaborate scan. "in" and "ft" share no ending with the others, so their position is free.

Points are slightly less obvious. QpdDatabase.point returns feet from millimetre text; the direction branch shows as much, since it multiplies by 304.8 to get the written figures back. I do not want to take the coordinates apart here, because the separator is that function's business. So a unit at the end applies to the whole point: the point is read as if in millimetres and then scaled by the size of the unit. Coordinates 0, 0 and 12 followed by "in" come out at 12 / 304.8 * 25.4, which is 1 foot on the last axis.

That rule has a consequence worth writing into the comment. Somebody may write a unit only after the last coordinate and expect the earlier ones to remain millimetres. They do not; the unit covers all three. A unit after an earlier coordinate is not recognised by this code and reaches QpdDatabase.point as it stands. In a list the text is split at ';' first, so each point is read by itself and may have a different unit from its neighbours.

Directions must be left out. For a property named Normal... or containing Dir, the value is a vector whose figures are taken as given, and a length unit on it has no sense. That branch therefore keeps its present expression. The same goes for a connector's direction, which is normalized straight after it is read. The "deg" test also stays ahead of the length reading, so "30deg" follows the path it follows now, and int properties still go to int.Parse.

Existing data must give identical numbers, not merely close ones. For text without a unit the size is 1.0, and multiplying a double by 1.0 before the division by 304.8 changes nothing, so "200" produces the same bits as before. The same holds for a point multiplied by 1.0. I also return the text untouched when no unit is found, rather than a trimmed copy, so the parsers receive exactly what they receive today.

A missing connector attribute is the one trap in moving this behind a helper. Casting an absent attribute to string gives null, and null is what QpdDatabase.number is handed at present. Looking for a suffix on null would throw a different exception from inside the new code, so the helper passes null through and leaves the decision to the parser. A blank between number and unit, as in "2 in", is allowed and removed, since people write it both ways.

I keep the units exact in spelling, as "deg" already is: lower case only, and no "inch" or double quote mark. Text that ends in none of the five units goes to QpdDatabase unchanged, so it behaves as it does now. Whether that function rejects stray letters or ignores them still has to be checked; if it ignores them, a misspelt unit would pass as millimetres. The callers use createFamily with the same two arguments, and that signature is not touched.

Tests should pin down the equivalences first: "50.8", "50.8mm", "5.08cm", "0.0508m" and "2in" give the same builder length within a small tolerance, and "1ft" gives 1. Beyond that, a point list with a different unit on each point, a Normal property that is unaffected, "30deg" still giving about 0.5236, and a pipe connector with diameter "8in" having a radius of one third of a foot. A rectangular duct with width in inches and height in bare millimetres covers the mixed case.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Sets a builder property from the database's text: lengths and points in millimetres,
-        /// "...deg" angles in degrees, directions (Normal..., ...Dir...) as given, point lists
-        /// separated by ';'.
+        /// Sets a builder property from the database's text: lengths and points in millimetres
+        /// unless they end with a unit of their own (mm, cm, m, in, ft), "...deg" angles in
+        /// degrees, directions (Normal..., ...Dir...) as given, point lists separated by ';', each
+        /// point with its own unit.
         /// </summary>
         private static void setProperty(QMDBase builder, string name, string text)
         {
@@ -188,16 +189,74 @@
             bool direction = name.StartsWith("Normal") || name.Contains("Dir");
             object value;
             if (property.PropertyType == typeof(XYZ))
-                value = direction ? QpdDatabase.point(text).Multiply(304.8) : QpdDatabase.point(text);
+                // A direction has no length unit; its figures are taken back as they were written.
+                value = direction ? QpdDatabase.point(text).Multiply(304.8) : pointInFeet(text);
             else if (property.PropertyType == typeof(List<XYZ>))
-                value = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(QpdDatabase.point).ToList();
+                // The list is split first, so a unit covers only the point it follows.
+                value = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(pointInFeet).ToList();
             else if (property.PropertyType == typeof(int))
                 value = int.Parse(text, CultureInfo.InvariantCulture);
             else if (text.EndsWith("deg"))
                 value = QpdDatabase.number(text.Substring(0, text.Length - 3)) * Math.PI / 180.0;
             else
-                value = QpdDatabase.number(text) / 304.8;
+                value = lengthInFeet(text);
             property.SetValue(builder, value, null);
+        }
+
+        /// <summary>
+        /// The units a length of the database may end with, each with its size in millimetres.
+        /// "mm" and "cm" come before "m" because they end with the same letter.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] s_lengthUnits =
+        {
+            new KeyValuePair<string, double>("mm", 1.0),
+            new KeyValuePair<string, double>("cm", 10.0),
+            new KeyValuePair<string, double>("m", 1000.0),
+            new KeyValuePair<string, double>("in", 25.4),
+            new KeyValuePair<string, double>("ft", 304.8)
+        };
+
+        /// <summary>
+        /// The text without its length unit, and the size of that unit in millimetres. A text
+        /// that ends with no known unit is returned unchanged and counts as millimetres.
+        /// </summary>
+        private static string splitLengthUnit(string text, out double millimetres)
+        {
+            millimetres = 1.0;
+            // A missing attribute arrives as null and is left to the database's own parsing.
+            if (text == null)
+                return null;
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, double> unit in s_lengthUnits)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.Ordinal))
+                    continue;
+                millimetres = unit.Value;
+                // A blank between the number and its unit is allowed: "2 in" reads like "2in".
+                return trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>A length of the database in feet: "50.8", "50.8mm" and "2in" all give 1/6.</summary>
+        private static double lengthInFeet(string text)
+        {
+            double millimetres;
+            string number = splitLengthUnit(text, out millimetres);
+            return QpdDatabase.number(number) * millimetres / 304.8;
+        }
+
+        /// <summary>
+        /// A point of the database in feet. A unit stands once, after the last coordinate, and
+        /// covers all the coordinates of the point.
+        /// </summary>
+        private static XYZ pointInFeet(string text)
+        {
+            double millimetres;
+            string coordinates = splitLengthUnit(text, out millimetres);
+            // The database reads the figures as millimetres, so the result only needs scaling by
+            // the size of the unit.
+            return QpdDatabase.point(coordinates).Multiply(millimetres);
         }
 
         /// <summary>
@@ -209,7 +268,9 @@
         {
             foreach (XElement c in productFamily.product.connectors)
             {
-                XYZ origin = QpdDatabase.point((string)c.Attribute("origin"));
+                // The origin and the sizes below are in millimetres unless they end with a unit,
+                // as the lengths of the primitives are.
+                XYZ origin = pointInFeet((string)c.Attribute("origin"));
                 // The direction is normalized before it becomes the plane normal, so the face of
                 // the connector depends only on its direction.
                 XYZ direction = QpdDatabase.point((string)c.Attribute("direction")).Normalize();
@@ -223,9 +284,9 @@
                     // createFamily's catch turns that into a null result.
                     connector = ConnectorElement.CreatePipeConnector(familyDoc,
                         (PipeSystemType)Enum.Parse(typeof(PipeSystemType), (string)c.Attribute("system")), new Reference(plane));
-                    // The diameter in millimetres becomes a radius in feet: 200 gives 200/304.8/2
-                    // ≈ 0.328.
-                    connector.Radius = QpdDatabase.number((string)c.Attribute("diameter")) / 304.8 / 2;
+                    // The diameter becomes a radius in feet: 200 gives 200/304.8/2 ≈ 0.328, and
+                    // 8in gives 8*25.4/304.8/2 ≈ 0.333.
+                    connector.Radius = lengthInFeet((string)c.Attribute("diameter")) / 2;
                 }
                 else
                 {
@@ -238,14 +299,14 @@
                         connector.FlowDirection = (FlowDirectionType)Enum.Parse(typeof(FlowDirectionType), (string)c.Attribute("flow"));
                     if (shape == ConnectorProfileType.Round)
                     {
-                        connector.Radius = QpdDatabase.number((string)c.Attribute("diameter")) / 304.8 / 2;
+                        connector.Radius = lengthInFeet((string)c.Attribute("diameter")) / 2;
                     }
                     else
                     {
                         // Oval and rectangular connectors both take width and height, converted
-                        // from millimetres to feet.
-                        connector.Width = QpdDatabase.number((string)c.Attribute("width")) / 304.8;
-                        connector.Height = QpdDatabase.number((string)c.Attribute("height")) / 304.8;
+                        // to feet, each from its own unit.
+                        connector.Width = lengthInFeet((string)c.Attribute("width"));
+                        connector.Height = lengthInFeet((string)c.Attribute("height"));
                     }
                 }
                 CElementData data = new CElementData(connector);
